Placing a larger stake on one number takes one click per chip. Holding the left button down on a cell places exactly one coin, even though the press is already run as a coroutine that is stopped on release and on leaving the cell. Players should be able to press and hold a number cell to keep adding the selected coin until they let go. The repeat should start after a short pause and then speed up. Each coin must pass the same balance and limit checks as a click, and the hold must end cleanly on a refusal, a refund, a take or loss, or a round change.

Today a left press on a number cell starts the coroutine named PressedIncrementCoins from OnMouseDown. OnMouseUp and OnMouseExit stop it by the same string. The coroutine does all its work before its single yield return null and then ends. So the stop calls never interrupt anything, and the comment above it says plainly that holding the button adds nothing more. The hold machinery is there but empty. Building a stake of 60 from 10-unit chips takes six separate clicks on the same cell.

I want hold-to-repeat. The first coin lands at once, exactly as now. While the button stays down, more coins follow: first after a delay, then at a gap that shrinks. Each repeat has to be a full press in every respect that matters. The balance check, the selected-coin-versus-balance popup, CheckTotalAmount, CheckMaxAmountInSide, the bet sound, the chip label, the OnSingleNumPress event that lets Score charge the balance, and the UpdateCoinsRealTime report of one coin to the server all have to run every time. Sending one coin per repeat keeps the server protocol unchanged: it sees the same messages it would see from rapid clicks.

So I pull the body of the coroutine into a private method, IncrementOnce, that makes one increment and returns whether the stake grew. Its checks run in the same order as now. It shows the low-balance popup when the balance is zero or less. It returns false quietly when Coin is null. It shows the popup when the selected coin exceeds the balance. It returns false with nothing shown when either ButtonFunctionality check fails. I flatten the nesting into early returns so the refusal paths are easy to read, and I keep the two Debug.Log lines where they were. The success path is the old code, dedented, ending in return true. The example from the old summary moves onto this method, because it is still exactly what one increment does.

The coroutine then becomes a loop. IncrementOnce runs once. If it refuses, the coroutine ends, so a refused click still shows at most one popup. If HoldToRepeat is off, the coroutine also ends, which gives back today's one-coin-per-click behaviour. Otherwise it waits HoldRepeatDelay, places a coin, then waits the current interval. After each repeat the interval is multiplied by HoldRepeatAcceleration and floored at HoldRepeatMinInterval. The first refusal during a hold ends it. That is the natural stop when the balance runs out or the per-number limit is reached, and it keeps the popup from firing every interval.

For waiting I count Time.unscaledDeltaTime frame by frame instead of yielding a WaitForSeconds. There are two reasons. The hold should not freeze or crawl if something changes Time.timeScale. More importantly, polling every frame lets me re-check whether the hold may continue and stop within one frame of a release. The wait is a do-while, so at least one frame passes between coins even when the delay or interval is set to zero. Without that, a zero gap would place coins in a tight loop inside a single frame until some check refused.

The continue check, CanKeepIncrementing, requires the left button to still be held (Input.GetMouseButton(0)) and the selected coin to be above zero, so a zero coin does not spam zero-amount server updates. It also requires that neither GameModel.IsTakeButtonEnable nor ButtonFunctionality.button.IsPlayingTakeAnnim is set, since those are the same conditions that gate pressing in the first place. It further requires that neither ClearOldData nor ClearDoubleData is pending. OnMouseDown clears leftover round data before the first bet of a new round. A hold that runs across a round change would skip that step and pile coins onto stale data. Refusing to continue forces a fresh press, which goes through the clearing. Finally it stops when Endhover is set. Update uses that flag to blank every cell, which probably marks the end of the betting window.

Releases have to end the hold reliably. Today OnMouseUp and OnMouseExit stop the coroutine only inside the take-state guard. That was harmless when the coroutine finished instantly, but with a hold it is not. If the take state turned on mid-hold, a release would skip the stop. So OnMouseExit now calls StopCoroutine before the guard, and OnMouseUp calls it with no guard at all. The rest of OnMouseExit, the highlight clearing and the "None" hover event, stays guarded as before. OnMouseDown also stops any earlier run before starting a new one, so two runs can never feed the same cell.

There are other stop points to consider. RightClickRemove refunds the whole stake. If a left hold were still running, the next repeat would start rebuilding the stake immediately, so the refund stops the hold first. HideSingleNumberCoin runs on take and on loss. It hides the chip, and without a stop a pending repeat would make the chip reappear on the next tick, so it stops the hold too. OnDisable gets a stop as well: deactivating the GameObject ends its coroutines, but disabling only this component does not. A disabled cell has already dropped its event handlers and should not keep betting.

The settings are public fields so they can be tuned per cell in the inspector. Their initializers cover cells built with AddComponent at runtime, whose Coin is assigned afterwards. The defaults are HoldToRepeat true, HoldRepeatDelay 0.5, HoldRepeatInterval 0.2, HoldRepeatMinInterval 0.05 and HoldRepeatAcceleration 0.85. A click released before half a second therefore still places exactly one coin, so ordinary clicking feels the same.

Take a stake of 20 on number 7, a selected coin of 10 and a balance of 100, with the button held for about one second. Today the result is a stake of 30, a balance of 90 and one server report of 10. With the defaults, coins land at about 0, 0.5, 0.7 and 0.87 seconds. The next one would be near 1.01, after the release. The stake becomes 60, Score lowers the balance to 60, and the server receives four reports of 10, the same as four quick clicks.

Now take a balance of 30 with the same coin and a long hold. Three coins go on, and the balance, which Score lowers on each press event, reaches 0. The fourth attempt sees mTotalCoin at 0, shows the low-balance popup once, and the hold ends. Repeated clicking would have shown the popup on every extra click. If the per-number limit is what stops the hold, CheckMaxAmountInSide refuses, nothing is shown, and the hold ends in the same silent way as a refused click.

One edge remains. The balance only drops if some handler is attached to OnSingleNumPress, and that is probably always Score. With no handler, IncrementOnce still raises the stored stake, so a hold would climb until CheckTotalAmount or CheckMaxAmountInSide refuses. That matches what repeated clicks would do today, so I leave it alone.

Tests should pin down several things. A press-and-release shorter than the delay yields exactly one increment. A hold yields the expected count for a given duration and timing. HoldToRepeat off yields one coin regardless of hold time. The first refusal ends the hold with at most one popup. A release, a right-click refund, a take or loss hide, a pending ClearOldData, and a disabled component each stop further increments. And every repeat produces one OnSingleNumPress call with a list holding the number and a multiplier of 36.

@@ -16,6 +16,17 @@
 {
     public GameObject SoundHandler, Coin;
 
+    // Holding the left button on the cell keeps placing the selected coin. The first repeat waits
+    // HoldRepeatDelay seconds; after that each gap is HoldRepeatAcceleration times the one before,
+    // starting from HoldRepeatInterval and floored at HoldRepeatMinInterval. Times are real
+    // seconds, so they do not depend on Time.timeScale. Turning HoldToRepeat off brings back one
+    // coin per click.
+    public bool HoldToRepeat = true;
+    public float HoldRepeatDelay = 0.5f;
+    public float HoldRepeatInterval = 0.2f;
+    public float HoldRepeatMinInterval = 0.05f;
+    public float HoldRepeatAcceleration = 0.85f;
+
     Ray ray;
     RaycastHit hit;
     /// <summary>
@@ -70,6 +81,8 @@
     /// </summary>
     public void RightClickRemove()
     {
+        // A refund ends any hold on this cell first, so the stake is not rebuilt straight after.
+        StopCoroutine("PressedIncrementCoins");
         transform.GetComponent<Image>().color = Color.white * 0;
         int amount = int.Parse(Coin.transform.GetChild(0).GetComponent<Coin>().CoinText.text);
         GameModel.mTotalCoin += amount;
@@ -113,6 +126,9 @@
   
     void OnDisable()
     {
+        // Disabling only this component does not end its coroutines, so a running hold is stopped
+        // here along with the event handlers.
+        StopCoroutine("PressedIncrementCoins");
         GamePlay.OnloadPlayerRebetData -= UpdatePlayerRebetData;
         GamePlay.OnloadPlayerData -= UpdatePlayerData;
         ButtonFunctionality.OnTakeButtonHideData -= HideSingleNumberCoin;
@@ -140,12 +156,13 @@
     }
     private void OnMouseExit()
     {
+        // Leaving the cell always ends a hold, whatever the take state, so coins stop landing on a
+        // cell the pointer has left.
+        StopCoroutine("PressedIncrementCoins");
         if (!GameModel.IsTakeButtonEnable && !ButtonFunctionality.button.IsPlayingTakeAnnim)
         {
-            // Stopping the increment here means leaving the cell mid-press adds nothing more. The
-            // highlight is cleared only when no chip is placed, and None lets listeners reset
+            // The highlight is cleared only when no chip is placed, and None lets listeners reset
             // their text.
-            StopCoroutine("PressedIncrementCoins");
             if (!Coin.activeInHierarchy)
             {
                 transform.GetComponent<Image>().color = Color.white * 0;
@@ -176,18 +193,18 @@
                 FunRouletteGameScript.fun.ClearDoubleData = false;
                 ButtonFunctionality.button.SelectedBetCoin.Clear();
             }
-            // The coroutine is started by name so that OnMouseUp and OnMouseExit can stop it with
-            // the same string.
+            // The coroutine is started by name so that OnMouseUp, OnMouseExit and the other stop
+            // points can end a hold with the same string. Any earlier run is stopped first so two
+            // holds never feed the same cell.
+            StopCoroutine("PressedIncrementCoins");
             StartCoroutine("PressedIncrementCoins");
         }
     }
     private void OnMouseUp()
     {
-        if (!GameModel.IsTakeButtonEnable && !ButtonFunctionality.button.IsPlayingTakeAnnim)
-        {
-            StopCoroutine("PressedIncrementCoins");
-
-        }
+        // Releasing the button always ends the hold, even when the take state or the take
+        // animation started while it was held.
+        StopCoroutine("PressedIncrementCoins");
     }
 
 
@@ -196,92 +213,169 @@
     }
 
     /// <summary>
-    /// Makes one increment per call: the coroutine yields once and ends, so holding the button adds
-    /// nothing more. Example: a stake of 20 on number 7, a selected coin of 10 and a balance of 100
-    /// give a new stake of 30. Score then lowers the balance to 90, raises the total bet by 10 and
-    /// adds 360 to number 7's winning entry, and the chip reads 30.
+    /// Runs one press. The first coin is placed at once through IncrementOnce; while the left
+    /// button stays down and the hold is allowed, more coins follow, first after HoldRepeatDelay
+    /// and then at a shrinking gap. A click released before HoldRepeatDelay therefore still places
+    /// exactly one coin, and the first refused coin ends the hold.
     /// </summary>
     public IEnumerator PressedIncrementCoins()
     {
         
+        // The first coin lands at once, exactly as a single click always has. Nothing repeats when
+        // that coin is refused, so a refusal shows at most one popup per press.
+        if (!IncrementOnce())
+        {
+            yield break;
+        }
+        if (!HoldToRepeat)
+        {
+            yield break;
+        }
+        float wait = HoldRepeatDelay;
+        float interval = HoldRepeatInterval;
+        while (true)
+        {
+            // At least one frame passes between coins even with a delay or interval of zero, and
+            // the hold is re-checked every frame so a release ends it straight away.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                if (!CanKeepIncrementing())
+                {
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
+            }
+            while (waited < wait);
+
+            // A repeat goes through the same checks as a click; the first refusal ends the hold.
+            if (!IncrementOnce())
+            {
+                yield break;
+            }
+            wait = interval;
+            interval = Mathf.Max(HoldRepeatMinInterval, interval * HoldRepeatAcceleration);
+        }
+    }
+
+    /// <summary>
+    /// Makes one increment and reports whether the stake grew. Example: a stake of 20 on number 7,
+    /// a selected coin of 10 and a balance of 100 give a new stake of 30. Score then lowers the
+    /// balance to 90, raises the total bet by 10 and adds 360 to number 7's winning entry, and the
+    /// chip reads 30.
+    /// </summary>
+    bool IncrementOnce()
+    {
         // A balance of zero or less, or a selected coin larger than the balance, shows the
         // low-balance popup. Failing either ButtonFunctionality check changes nothing and shows
-        // nothing.
-        if (GameModel.mTotalCoin > 0)
-        {
-            if (Coin != null)
-            {
-                string name = gameObject.name;
-                int Number = int.Parse(name);
-                int currentAmmount = GameModel.mBetAmountSingleNum[Number] + GameModel.mSelectedCoin;
-
-                if (GameModel.mSelectedCoin <= GameModel.mTotalCoin)
-                {
-                    Debug.Log("Testing!!!!!!!!!!!!" + GameModel.mTotalBetCoin + "  " + (GameModel.mTotalBetCoin + GameModel.mSelectedCoin));
-                    if (ButtonFunctionality.button.CheckTotalAmount())
-                    {
-                        Debug.Log("Testing!!!!!!!!!!!!" + currentAmmount + "  " + (currentAmmount + GameModel.mSelectedCoin));
-                        if (ButtonFunctionality.button.CheckMaxAmountInSide(currentAmmount))
-                        {
-                            // The sound handler is looked up again if it is missing, and the sound
-                            // is skipped when no tagged object exists.
-                            if (SoundHandler == null)
-                            {
-                                SoundHandler = GameObject.FindGameObjectWithTag("SoundHandler");
-                            }
-                            if (SoundHandler != null)
-                                SoundHandler.GetComponent<SoundManager>().PlaySound("BetSound");
-                            if (!ButtonFunctionality.button.IsBetButtonIntractable)
-                            {
-                                Debug.Log("Enable Bet Button In number 2");
-                                ButtonFunctionality.button.EnableBetButton(true);
-                            }
-                            if (FunRouletteGameScript.fun.IsNumberHeighlighting)
-                            {
-                                FunRouletteGameScript.fun.StopHeighlight();
-                            }
-                            if (!ButtonFunctionality.button.CanLockBet)
-                            {
-                                ButtonFunctionality.button.CanLockBet = true;
-                            }
-                            Coin.SetActive(true);
-                            GameModel.mBetAmountSingleNum[Number] = currentAmmount;
-
-                            // The server update sits inside this check, so the stake is reported
-                            // only while some handler is attached to the press event.
-                            if (OnSingleNumPress != null)
-                            {
-                                List<int> list = new List<int>();
-                                list.Add(Number);
-                                OnSingleNumPress(GameModel.mSelectedCoin, list, 36);
-                                ServerConnection.server.UpdateCoinsRealTime(ServerConnection.server.COMMAND_SINGLE_NUMBER, Number, GameModel.mSelectedCoin);
-                            }
-
-                            // Adding the cell only when absent keeps repeated presses from
-                            // duplicating it in the shared list.
-                            List<GameObject> tempholdnumberlist = ButtonFunctionality.button.SelectedBetCoin.FindAll(item => item == gameObject);
-                            if (tempholdnumberlist.Count == 0)
-                            {
-                                ButtonFunctionality.button.SelectedBetCoin.Add(this.gameObject);
-                            }
-                            if (Coin.activeSelf)
-                            {
-                                Coin.transform.GetChild(0).GetComponent<Coin>().CoinText.text = GameModel.mBetAmountSingleNum[Number].ToString();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    StartCoroutine(FunRouletteGameScript.fun.BetPopupWait("Your Balance Is Low"));
-                }
-            }
-            yield return null;
-        }
-        else
+        // nothing. Every refusal returns false.
+        if (GameModel.mTotalCoin <= 0)
         {
             StartCoroutine(FunRouletteGameScript.fun.BetPopupWait("Your Balance Is Low"));
-        }
+            return false;
+        }
+        if (Coin == null)
+        {
+            return false;
+        }
+        string name = gameObject.name;
+        int Number = int.Parse(name);
+        int currentAmmount = GameModel.mBetAmountSingleNum[Number] + GameModel.mSelectedCoin;
+
+        if (GameModel.mSelectedCoin > GameModel.mTotalCoin)
+        {
+            StartCoroutine(FunRouletteGameScript.fun.BetPopupWait("Your Balance Is Low"));
+            return false;
+        }
+        Debug.Log("Testing!!!!!!!!!!!!" + GameModel.mTotalBetCoin + "  " + (GameModel.mTotalBetCoin + GameModel.mSelectedCoin));
+        if (!ButtonFunctionality.button.CheckTotalAmount())
+        {
+            return false;
+        }
+        Debug.Log("Testing!!!!!!!!!!!!" + currentAmmount + "  " + (currentAmmount + GameModel.mSelectedCoin));
+        if (!ButtonFunctionality.button.CheckMaxAmountInSide(currentAmmount))
+        {
+            return false;
+        }
+        // The sound handler is looked up again if it is missing, and the sound is skipped when no
+        // tagged object exists.
+        if (SoundHandler == null)
+        {
+            SoundHandler = GameObject.FindGameObjectWithTag("SoundHandler");
+        }
+        if (SoundHandler != null)
+            SoundHandler.GetComponent<SoundManager>().PlaySound("BetSound");
+        if (!ButtonFunctionality.button.IsBetButtonIntractable)
+        {
+            Debug.Log("Enable Bet Button In number 2");
+            ButtonFunctionality.button.EnableBetButton(true);
+        }
+        if (FunRouletteGameScript.fun.IsNumberHeighlighting)
+        {
+            FunRouletteGameScript.fun.StopHeighlight();
+        }
+        if (!ButtonFunctionality.button.CanLockBet)
+        {
+            ButtonFunctionality.button.CanLockBet = true;
+        }
+        Coin.SetActive(true);
+        GameModel.mBetAmountSingleNum[Number] = currentAmmount;
+
+        // The server update sits inside this check, so the stake is reported only while some
+        // handler is attached to the press event. Each repeat reports one coin, as a click does.
+        if (OnSingleNumPress != null)
+        {
+            List<int> list = new List<int>();
+            list.Add(Number);
+            OnSingleNumPress(GameModel.mSelectedCoin, list, 36);
+            ServerConnection.server.UpdateCoinsRealTime(ServerConnection.server.COMMAND_SINGLE_NUMBER, Number, GameModel.mSelectedCoin);
+        }
+
+        // Adding the cell only when absent keeps repeated presses from duplicating it in the
+        // shared list.
+        List<GameObject> tempholdnumberlist = ButtonFunctionality.button.SelectedBetCoin.FindAll(item => item == gameObject);
+        if (tempholdnumberlist.Count == 0)
+        {
+            ButtonFunctionality.button.SelectedBetCoin.Add(this.gameObject);
+        }
+        if (Coin.activeSelf)
+        {
+            Coin.transform.GetChild(0).GetComponent<Coin>().CoinText.text = GameModel.mBetAmountSingleNum[Number].ToString();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A hold keeps going only while the left button is down, the selected coin is above zero,
+    /// neither the take state nor the take animation is active, no round change is pending and
+    /// the end-of-betting hover is not set.
+    /// </summary>
+    bool CanKeepIncrementing()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            return false;
+        }
+        if (GameModel.mSelectedCoin <= 0)
+        {
+            return false;
+        }
+        if (GameModel.IsTakeButtonEnable || ButtonFunctionality.button.IsPlayingTakeAnnim)
+        {
+            return false;
+        }
+        // A pending clear means the round moved on during the hold; the next bet must come from a
+        // fresh press so OnMouseDown can clear the old data first.
+        if (FunRouletteGameScript.fun.ClearOldData || FunRouletteGameScript.fun.ClearDoubleData)
+        {
+            return false;
+        }
+        if (FunRouletteGameScript.fun.Endhover)
+        {
+            return false;
+        }
+        return true;
     }
     void UpdatePlayerData()
     {
@@ -348,7 +442,9 @@
 
     void HideSingleNumberCoin()
     {
-        // Only the chip is hidden; the stored stakes in GameModel are left unchanged.
+        // Only the chip is hidden; the stored stakes in GameModel are left unchanged. A hold in
+        // progress ends too, so no chip reappears right after a take or a loss.
+        StopCoroutine("PressedIncrementCoins");
         if (Coin != null)
         {
             Coin.SetActive(false);
